The cancellation of a purchase-VAT row is spread over three independent columns: a nullable flag, a date and an operator. Creation and modification also hold date and operator separately. The base component offers nothing to keep them in step, so each concrete class must do so itself and a half-recorded cancellation goes unnoticed.

Give concrete classes a common way to record who created, modified, cancelled or reactivated a row and when. Refuse blank or overlong operators, a second cancellation and reactivation of a row not cancelled. Also let them check that the cancellation data agree. Existing properties must keep working as they do.

The component describes what happened to a row through pairs of values: a date and an operator for creation, another pair for modification, and a third pair for cancellation joined by FlagAnnullata. Every one of these is an ordinary mapped property whose setter passes its value to SetFieldValue under its own index. Nothing links one setter to another, and the comment on DataCreazione says outright that nothing in the class stamps the dates.

Cancellation is where this hurts most. Annulla and Riattiva are abstract, so the base states that a row can be cancelled and revived but says nothing about what that means for the three columns. The concrete Cmp_IvaAcquistoAbPrincipale overrides both, along with IsValid, and so has to know the rule without help from here. I want the rule to live beside the columns it governs.

Take a row where the flag, the date and the operator are all null. Today, setting OperatoreAnnullamento to "OP01" and forgetting the rest leaves the flag null and the date null: an operator who cancelled something that is not cancelled. With SegnaAnnullamento("OP01", 10 March 2015) the row ends with that date, "OP01" and FlagAnnullata true, because the method takes both values and writes all three columns.

One alternative is to make the setters cooperate, for instance by having FlagAnnullata fill in the date when it becomes true. I reject that. The setters are public and virtual, and code that restores or imports a row probably uses them to put back historical values; a setter that invents a date would overwrite facts. Explicit protected methods leave each setter exactly as it is and act only when a subclass asks.

Another alternative is to give Annulla and Riattiva a body here. Neither takes an argument, so the base would have to find the current operator and the clock by itself, and I have no sound source for the operator at this level. Keeping them abstract also means that the existing overrides go on compiling and behaving as they do. The new methods are building blocks that those overrides can adopt when someone chooses to.

The moment is therefore a parameter and not DateTime.Now. The caller knows whether it should come from the server or the workstation, and can use the same instant for several rows of one operation. It also lets a test compare exact values without a tolerance.

The methods write through the properties and not through SetFieldValue directly. The properties are virtual, so a subclass that overrides one of those setters keeps its say. In SegnaAnnullamento the flag is written last, so the row reads as cancelled only after its date and operator are in place.

The operator columns all declare a length of 30, and the stamping methods need the same number. I give it one name, LunghezzaOperatore, and use it in the three attributes as well as in the check, so they cannot drift apart. Its value is still 30, so the declared mapping is the same. An operator of exactly 30 characters passes; one of 31 is refused with an ArgumentException. Today such a value goes straight from the setter to SetFieldValue, and whether the base rejects it there still has to be checked. That is why the check comes before the first write: a refused operator must not leave a date behind. A null or blank operator is refused in the same way, since a stamp without an author is the very gap I am closing.

FlagAnnullata has three states, and null has to mean something. IsAnnullata treats null and false alike as not cancelled, which fits a row that nobody has touched. The property still returns the nullable value, so a reader that distinguishes null from false loses nothing.

Repeating a cancellation needs a decision. If the row already carries "OP01" and a date, a second SegnaAnnullamento with "OP02" would erase who really cancelled it. I throw InvalidOperationException instead of ignoring the call, because silence would let the second operator believe that the cancellation is theirs. Reactivating a row that is not cancelled throws as well, for the same reason: the caller has a wrong idea of the row's state.

Reactivation sets the flag to false and clears the cancellation date and operator, which removes every trace of the cancellation from those columns. I do not want the act itself to vanish, so SegnaRiattivazione also records its operator and moment as the latest modification. For a row cancelled by "OP01" and reactivated by "OP02" on 12 March, the result is FlagAnnullata false, both cancellation values null, and the modification pair holding "OP02" and 12 March. Cancellation does not touch the modification pair, because it has columns of its own.

Creation gets the plainest treatment. SegnaCreazione overwrites whatever pair is there and does not insist on an empty one, since a component made by copying another may well arrive with the source's values, and it needs its own. Calling it only once per row is left to the subclass, and the comment says so.

Rows that are already half-recorded will not repair themselves, so subclasses also get IsAnnullamentoCoerente. It returns true when a cancelled row has both date and operator, or when a row that is not cancelled has neither. The earlier example, with the operator "OP01" alone and a null flag, gives false; so does a true flag without a date. I do not wire it into validation: IsValid belongs to the subclass, and old rows cancelled without an operator could suddenly be refused. SegnaRiattivazione does not clean up a row whose flag is null but whose operator is set, since it goes by the flag; cancelling that row properly does overwrite the leftovers.

Tests need a small concrete subclass that exposes the protected methods. They should pin down the three columns after a cancellation, and the five values after a reactivation. Operators of 30 and 31 characters belong there too, with the check that the refused one leaves the date as it was. A second cancellation must throw and keep the first operator. The agreement check deserves a case for each mixed state, including the null flag. Finally, setting a single property must still change only that property. The comments that say nothing stamps the dates, or that spell out the length, are corrected along the way, because they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * carry the column mapping, format and key rules rather than fields in this class. The timestamp
  * and version come from the base's LastChange and RecVer, and the Utente lookup goes through
  * GetLookupCmp. Copying, serialization and home lookup delegate to the base or to INativeCmp,
- * while validation, scans, cancel and reactivate are left abstract for a concrete subclass.
+ * while validation, scans, cancel and reactivate are left abstract for a concrete subclass. The
+ * protected Segna methods give that subclass one way to record who created, modified, cancelled
+ * or reactivated the row, and when.
  */
 using System;
 using DorroNor.CmpModel;
@@ -126,8 +128,9 @@
 		[CmpPropertyChgAllowed]
 		public virtual DateTime? DataCreazione
 		{
-			// DataCreazione, DataModifica and DataAnnullamento are plain writable columns; nothing
-			// in this class stamps them, unlike dtAgg, which comes from the base.
+			// DataCreazione, DataModifica and DataAnnullamento are plain writable columns; setting
+			// one does not touch its operator column. The Segna methods write date and operator
+			// together, only when a subclass calls them, while dtAgg comes from the base.
 			get { return (DateTime?)GetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.DataCreazione); }
 			set { SetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.DataCreazione, value); }
 		}
@@ -165,13 +168,13 @@
 		[CmpPropertyFormat(CmpDataFormat.String)]
 		[CmpPropertyEditMask("")]
 		[CmpPropertyDescription("Operatore che ha annullato il mutuo")]
-		[CmpPropertyRifLen(30)]
+		[CmpPropertyRifLen(LunghezzaOperatore)]
 		[CmpPropertyMapOnField("OperatoreAnnullamento")]
 		[CmpPropertyChgAllowed]
 		public virtual string OperatoreAnnullamento
 		{
-			// OperatoreAnnullamento, OperatoreCreazione and OperatoreModifica all declare a length
-			// of 30.
+			// OperatoreAnnullamento, OperatoreCreazione and OperatoreModifica all declare the
+			// length LunghezzaOperatore, which the Segna methods check before writing.
 			get { return (string)GetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.OperatoreAnnullamento); }
 			set { SetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.OperatoreAnnullamento, value); }
 		}
@@ -181,7 +184,7 @@
 		[CmpPropertyFormat(CmpDataFormat.String)]
 		[CmpPropertyEditMask("")]
 		[CmpPropertyDescription("Operatore")]
-		[CmpPropertyRifLen(30)]
+		[CmpPropertyRifLen(LunghezzaOperatore)]
 		[CmpPropertyMapOnField("OperatoreCreazione")]
 		[CmpPropertyChgAllowed]
 		public virtual string OperatoreCreazione
@@ -195,7 +198,7 @@
 		[CmpPropertyFormat(CmpDataFormat.String)]
 		[CmpPropertyEditMask("")]
 		[CmpPropertyDescription("Operatore")]
-		[CmpPropertyRifLen(30)]
+		[CmpPropertyRifLen(LunghezzaOperatore)]
 		[CmpPropertyMapOnField("OperatoreModifica")]
 		[CmpPropertyChgAllowed]
 		public virtual string OperatoreModifica
@@ -266,7 +269,8 @@
 		public virtual bool? FlagAnnullata
 		{
 			// Being nullable, the flag has three states, null, false and true, and callers reading
-			// it must handle all three.
+			// it must handle all three. Subclasses can ask IsAnnullata instead, which counts null
+			// as not cancelled.
 			get { return (bool?)GetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.FlagAnnullata); }
 			set { SetFieldValue((int)DefsCmp_IvaAcquistoAbPrincipale.eProperties.FlagAnnullata, value); }
 		}
@@ -361,7 +365,8 @@
 
 		/// <summary>
 		/// These four operations have no body here, so each concrete subclass must supply them; no
-		/// method in this class calls them.
+		/// method in this class calls them. Annulla and Riattiva can record their outcome through
+		/// SegnaAnnullamento and SegnaRiattivazione, and IsValid can use IsAnnullamentoCoerente.
 		/// </summary>
 		public abstract bool IsValid();
 
@@ -370,6 +375,109 @@
 		public abstract void Annulla();
 
 		public abstract void Riattiva();
+
+		// -------------------------------------------------
+		// OPERATOR AND DATE STAMPS
+		// -------------------------------------------------
+		/// <summary>
+		/// Length declared by the three operator columns, and the longest operator that the Segna
+		/// methods accept.
+		/// </summary>
+		protected const int LunghezzaOperatore = 30;
+
+		/// <summary>
+		/// True only when FlagAnnullata is true; null and false both mean not cancelled.
+		/// </summary>
+		protected bool IsAnnullata()
+		{
+			return FlagAnnullata.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Tells whether the three cancellation columns agree: a cancelled row needs both date and
+		/// operator, any other row must have neither.
+		/// </summary>
+		protected bool IsAnnullamentoCoerente()
+		{
+			bool haData = DataAnnullamento.HasValue;
+			bool haOperatore = !string.IsNullOrEmpty(OperatoreAnnullamento);
+
+			if (IsAnnullata())
+				return haData && haOperatore;
+
+			return !haData && !haOperatore;
+		}
+
+		/// <summary>
+		/// Records who created the row and when. An existing pair is overwritten, so that a copy
+		/// can get its own; calling this once per row is up to the subclass.
+		/// </summary>
+		protected void SegnaCreazione(string operatore, DateTime data)
+		{
+			VerificaOperatore(operatore);
+
+			DataCreazione = data;
+			OperatoreCreazione = operatore;
+		}
+
+		/// <summary>
+		/// Records who last modified the row and when, replacing the previous pair.
+		/// </summary>
+		protected void SegnaModifica(string operatore, DateTime data)
+		{
+			VerificaOperatore(operatore);
+
+			DataModifica = data;
+			OperatoreModifica = operatore;
+		}
+
+		/// <summary>
+		/// Marks the row as cancelled, with its operator and date. Throws
+		/// InvalidOperationException if it is cancelled already, so the first operator and date
+		/// are never lost.
+		/// </summary>
+		protected void SegnaAnnullamento(string operatore, DateTime data)
+		{
+			VerificaOperatore(operatore);
+
+			if (IsAnnullata())
+				throw new InvalidOperationException("Il record risulta annullato: riattivarlo prima di annullarlo di nuovo.");
+
+			// The flag goes last, so the row reads as cancelled only once date and operator are set.
+			DataAnnullamento = data;
+			OperatoreAnnullamento = operatore;
+			FlagAnnullata = true;
+		}
+
+		/// <summary>
+		/// Clears the cancellation and records the reactivation as the latest modification, since
+		/// it has no columns of its own. Throws InvalidOperationException if the row is not
+		/// cancelled.
+		/// </summary>
+		protected void SegnaRiattivazione(string operatore, DateTime data)
+		{
+			VerificaOperatore(operatore);
+
+			if (!IsAnnullata())
+				throw new InvalidOperationException("Il record non risulta annullato: nulla da riattivare.");
+
+			FlagAnnullata = false;
+			DataAnnullamento = null;
+			OperatoreAnnullamento = null;
+			SegnaModifica(operatore, data);
+		}
+
+		/// <summary>
+		/// Called before any write, so a refused operator leaves every column as it was.
+		/// </summary>
+		private static void VerificaOperatore(string operatore)
+		{
+			if (operatore == null || operatore.Trim().Length == 0)
+				throw new ArgumentException("Operatore non specificato.", "operatore");
+
+			if (operatore.Length > LunghezzaOperatore)
+				throw new ArgumentException("Operatore troppo lungo: massimo " + LunghezzaOperatore + " caratteri.", "operatore");
+		}
 
 
 		/// <summary>
